The closing documents request in the postal credentials dialog only understands full dates such as 15.03.2024. To get a whole month, the user must work out its first and last day, and a value like 03.2024 is treated as if it were not filled in. Either period field should also accept a month and year, covering the whole month when used alone. Full dates must keep working exactly as now.

Both period fields of ResultDocsRequest go through DateTime.TryParseExact with the single format dd.MM.yyyy. A month such as 03.2024 fails that parse and is then indistinguishable from an empty field. If the other field is empty too, the ArgumentException is thrown and the page is told that at least one date must be filled, though one was. If the other field holds a full date, the month is silently dropped and the request shrinks to one day: 03.2024 with 15.04.2024 currently asks for 15.04.2024 to 15.04.2024.

A month is not one date but two possible bounds, so simply adding MM.yyyy to the accepted formats is not enough. TryParseExact returns the first day for that format, which is right for the start of a period and wrong for its end. I therefore want one small private helper that parses a value for a given side: a full date is the same day on either side, while a month becomes its first day as a start and its last day as an end. Keeping this beside the existing parsing avoids asking the page to compute month lengths, and the bridge still receives two plain DateTime values.

The fallback for a missing side has to change as well. Today it copies the other bound, which for a lone 03.2024 would give 01.03.2024 to 01.03.2024. Instead I parse the filled field again for the missing side. A lone 03.2024 then gives 01.03.2024 to 31.03.2024, whichever field holds it, and 03.2024 with 15.04.2024 gives 01.03.2024 to 15.04.2024. A lone 15.03.2024 still gives 15.03.2024 on both sides, because a full date parses identically as start and end. The comment about the missing side taking the same day needs rewording, since it is no longer true for months.

The full format is tried first, so every value it accepts today yields the same date. Values matching neither format still count as missing, and two of them still raise the same exception with the same text. I take the last day from DateTime.DaysInMonth rather than adding a month and stepping back a day, which handles leap years and does not overflow for 12.9999. The check against default(DateTime) stays as it is. For the current month the end lies in the future; the service probably tolerates that, but it still has to be checked.

Tests should pin the two dates handed to the bridge: a lone month in each field, 02.2024 ending on 29.02.2024, a month mixed with a full date on either side, a lone full date, and two unreadable values ending in the existing error. The parameter descriptions should mention the month form too, because whoever writes the page script needs to know that it is allowed.

@@ -77,8 +77,8 @@
         /// </summary>
         /// <param name="apiId">Id пользователя в сервисе "Отправка"</param>
         /// <param name="apiToken">Токен пользователя в сервисе "Отправка"</param>
-        /// <param name="startDate">Дата начала периода запроса закрывающих документов по отправлениям</param>
-        /// <param name="endDate">Дата окончания периода запроса закрывающих документов по отправлениям</param>
+        /// <param name="startDate">Дата начала периода запроса закрывающих документов по отправлениям: "дд.ММ.гггг" или месяц "ММ.гггг" (с первого дня)</param>
+        /// <param name="endDate">Дата окончания периода запроса закрывающих документов по отправлениям: "дд.ММ.гггг" или месяц "ММ.гггг" (по последний день)</param>
         /// <returns>Guid идентификатор запроса</returns>
         public string ResultDocsRequest(string apiId, string apiToken, string startDate, string endDate)
         {
@@ -93,10 +93,8 @@
                 DateTime dtStart;
                 DateTime dtEnd;
 
-                var providerDate = new System.Globalization.CultureInfo("ru-RU");
-
-                var startSuccess = DateTime.TryParseExact(startDate, "dd.MM.yyyy", providerDate, System.Globalization.DateTimeStyles.None, out dtStart);
-                var endSuccess = DateTime.TryParseExact(endDate, "dd.MM.yyyy", providerDate, System.Globalization.DateTimeStyles.None, out dtEnd);
+                var startSuccess = TryParsePeriodBound(startDate, false, out dtStart);
+                var endSuccess = TryParsePeriodBound(endDate, true, out dtEnd);
 
                 // Throwing inside the task faults it. The continuation then reports this message
                 // to the page through fail.
@@ -105,16 +103,15 @@
                     throw new ArgumentException("Хотя бы один из аргументов startDate и endDate должны быть заполнены");
                 }
 
-                // A failed parse leaves the default value. If only the end date parses, the start
-                // takes the same day, which gives a one-day period, and the reverse works the same
-                // way.
+                // A failed parse leaves the default value. The missing side is then taken from the
+                // filled field: a full date gives a one-day period, a month gives the whole month.
                 if (dtStart == default(DateTime))
                 {
-                    dtStart = dtEnd;
+                    TryParsePeriodBound(endDate, false, out dtStart);
                 }
                 if (dtEnd == default(DateTime))
                 {
-                    dtEnd = dtStart;
+                    TryParsePeriodBound(startDate, true, out dtEnd);
                 }
 
                 // The bridge call is marshalled onto the form's UI thread through View.Invoke. Its
@@ -148,6 +145,32 @@
             });
 
             return requestUuid.ToString();
+        }
+
+        /// <summary>
+        ///     Разобрать границу периода: дату "дд.ММ.гггг" или месяц "ММ.гггг".
+        /// </summary>
+        private static bool TryParsePeriodBound(string value, bool isEnd, out DateTime date)
+        {
+            var providerDate = new System.Globalization.CultureInfo("ru-RU");
+
+            if (DateTime.TryParseExact(value, "dd.MM.yyyy", providerDate, System.Globalization.DateTimeStyles.None, out date))
+            {
+                return true;
+            }
+
+            if (!DateTime.TryParseExact(value, "MM.yyyy", providerDate, System.Globalization.DateTimeStyles.None, out date))
+            {
+                return false;
+            }
+
+            // A month parses to its first day. As the end of a period it means its last day.
+            if (isEnd)
+            {
+                date = date.AddDays(DateTime.DaysInMonth(date.Year, date.Month) - 1);
+            }
+
+            return true;
         }
 
         /// <summary>
